DisableCondition repeats the literal numbers -1, 0 and 1 that Direction already defines, and nothing ties the two enums together. The disable conditions are meant to line up with the play direction that just finished, so this agreement should be stated once and follow Direction automatically. The stored numeric values must not change, and the docs should say why they match.

Direction gives Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition gives DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1, all as separate literals. Its summary says it decides "when the disable should trigger after 'forward' play", and the comments on DisableAfterReverse and DisableAfterForward each describe a play direction finishing. The matching numbers are therefore not chance. They are the whole point: tween code probably decides whether to disable by casting both values to int and comparing the condition with the direction that just completed. At present that link exists only because someone typed the same three numbers twice. If Direction were ever renumbered, DisableCondition would silently drift from it and nothing would flag the mismatch.

I want each DisableCondition member to take its value from the matching Direction member, as a constant expression. C# does not implicitly convert an enum constant to another enum's underlying type in a member initializer, so each one needs an explicit cast, for example DisableAfterReverse = (int)Direction.Reverse. That is still a compile-time constant and gives exactly the same values. Inside the AnimationOrTween namespace, the bare name Direction resolves to this namespace's enum first. I also considered merging the two enums, or dropping DisableCondition in favour of Direction. Both would break every serialized field and every caller that uses the DisableCondition member names, so deriving the values is the least invasive choice that removes the duplicate literals.

The values stay as they are. (int)DisableCondition.DisableAfterReverse is -1 now and is still -1 afterwards, because (int)Direction.Reverse is -1. DoNotDisable is 0 in both cases, and DisableAfterForward is 1 in both cases. Serialized scenes and prefabs store these ints, so they load exactly as before. Any comparison of (int)Direction.Forward against (int)DisableCondition.DisableAfterForward still yields 1 == 1. The difference only shows on a hypothetical renumbering. With Forward = 2, the old DisableAfterForward would stay 1 and never match, while the new one follows to 2. Elsewhere the program refers to Direction.Left and Direction.Right, which belong to some other Direction type. This work adds or renames nothing in this Direction, so those references are untouched.

The comments need to match. The DisableCondition summary should say that its values come from Direction so they can be compared directly with the finished play direction. Each member comment should name its counterpart. I will also change "backward play" to "reverse play" so the wording matches the Reverse member it now references. On the Direction side, one sentence on the summary warns that DisableCondition depends on these numbers, so whoever touches Direction knows the values carry weight beyond this enum.

A test should pin the numeric contract: the three DisableCondition members cast to int should equal -1, 0 and 1, and each should equal the int value of its Direction counterpart. That guards both the serialized format and the pairing.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Play direction factors in how many times 'value' gets added to the current one.
+	/// DisableCondition takes its values from this enum, so these numeric values must stay in step with it.
 	/// </summary>
 
 	public enum Direction
@@ -26,28 +27,29 @@
 	}
 
 	/// <summary>
-	/// Primarily used in conjunction with DisableOnFinished, defines when the disable should trigger after 'forward' play.
+	/// Primarily used in conjunction with DisableOnFinished, defines which finished play direction triggers the disable.
+	/// Values are taken from Direction so that a condition can be compared directly against the direction that just finished playing.
 	/// </summary>
 
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Disable the tween game object if the backward play is complete.
+		/// Disable the tween game object if the reverse play is complete. Same value as Direction.Reverse.
 		/// </summary>
 
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 
 		/// <summary>
-		/// DisableOnFinished has no effect for the given tween event.
+		/// DisableOnFinished has no effect for the given tween event. Same value as Direction.Toggle.
 		/// </summary>
 
-		DoNotDisable = 0,
+		DoNotDisable = (int)Direction.Toggle,
 
 		/// <summary>
-		/// Disable the tween game object if the 'forward' play is complete.
+		/// Disable the tween game object if the 'forward' play is complete. Same value as Direction.Forward.
 		/// </summary>
 
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 
 	/// <summary>
